The close bar only picks its buttons when the bar itself moves. If a form is maximized, restored or minimized while the bar keeps its position, the wrong button stays on screen. Before any move, a normal window is offered the restore button instead of maximize. In the minimized state, restore and maximize sit on top of each other. The bar should always match the window state of the form it is on, including when it sits inside another control or is moved to a different form. It should start out with a normal window's buttons, and no two buttons should overlap.

The whole choice of buttons lives in PWCloseBar_LocationChanged. It looks up the form, switches on WindowState and sets three Visible flags. The comment in that handler already admits the weakness: the check runs only when the bar's location changes, and until then the designer visibility applies. Location is a poor stand-in for window state. It works when the bar is anchored to the right edge of something that grows with the window, and fails as soon as the bar stays put.

The second problem is the starting point. The designer section sets btMaximize.Visible to false and says nothing about btNormalize, which therefore starts visible. Those are the buttons of a maximized window, although nearly every window opens in the normal state. If nothing moves the bar after it lands on its form, the user of a normal window sees a restore button and no way to maximize.

The third problem is in the Minimized case. It turns on both btMaximize and btNormalize, and the comment says that these two share the slot at x = 23. One of them therefore covers the other, while the slot of the hidden btMinimize stays empty. This matters wherever a minimized form still paints its content, and either way the handler asks for a combination that its own layout cannot show.

What I want is for the bar to listen to the form instead of to itself. Form has no event for a change of window state, but minimizing, maximizing and restoring normally change its size, and by the time SizeChanged is raised WindowState already holds the new value. Subscribing to SizeChanged on the form is therefore the most direct signal. A timer or an idle check would also work, but it would keep asking a question whose answer rarely changes.

The harder part is knowing which form to subscribe to. TopToolBar creates a PWCloseBar of its own, so the bar is usually nested, and at the moment it gets its parent there may be no form above it yet. ParentChanged on the bar alone misses the later step in which the surrounding control is added to the form. Waiting for handle creation would cover the first showing, but not a later move of the surrounding control to another form, since the bar may well keep its handle through that.

So I watch the whole chain. WatchParents starts at the bar, subscribes to ParentChanged on every control up to the form, remembers those controls in watchedControls and stores the form in hostForm. When any link changes, the old subscriptions are dropped and the walk is done again. The loop stops at the first Form it meets, which is the same rule FindForm follows, so a bar on a child window follows that child window and not the window around it.

Dropping the old subscriptions matters as much as adding new ones. An event on the form holds a reference to the bar, so a bar taken off a long-lived form would stay in memory and keep reacting to a window it has left. UnwatchParents undoes everything WatchParents did, and Dispose calls it when disposing is true, ahead of the existing handling of components. After that, the removal from the parent inside base.Dispose no longer triggers a new walk, because the bar's own ParentChanged subscription is already gone.

For the buttons I split the decision from the placement. ArrangeButtons keeps the switch over the window state, and each case names the button for the left slot, the one for the middle slot and the one to hide. ShowButtons hides the third and places the other two at x = 4 and x = 23. With that, the minimized state gets restore on the left and maximize in the middle, and btMinimize is hidden as before. btClose keeps its slot in every state, so it needs no part in this.

Take a bar that never moves, on a form that opens in the normal state and is then maximized. Today neither step runs the handler, so btNormalize shows and btMaximize is hidden throughout, which is wrong for the first step and right for the second only by luck. If something had moved the bar once while the window was normal, it would be the other way round: btMaximize would still show after maximizing. With the new behaviour the bar places btMinimize at 4 and btMaximize at 23 when it reaches the form, and the size change on maximizing puts btNormalize at 23 and hides btMaximize.

For the minimized case, suppose the handler does run today. btMaximize and btNormalize are both visible at 23 and btMinimize is hidden. In the new arrangement btNormalize goes to 4 and btMaximize stays at 23, so both can be clicked. On the way back to normal, btMinimize is placed at 4 and btNormalize is hidden, so the borrowed slot returns to its usual owner. Because ShowButtons sets the position on every call, no state depends on which state came before it.

I keep the LocationChanged handler, but reduce it to a call to ArrangeButtons. It costs nothing, and it preserves every occasion on which the bar corrects itself today. It also helps in a corner that SizeChanged cannot cover: if a form's normal size is exactly its maximized size, restoring it might raise no size event at all, whereas a move of the bar would still trigger the check. I accept that remaining corner, since a window of that kind looks much the same in both states.

SizeChanged fires repeatedly while a user drags the border, so ArrangeButtons has to be cheap and harmless to repeat. Setting Visible, Location or Height to a value a control already has does no real work in Windows Forms, unless PWImageControl adds something of its own, which is worth a quick check. I leave the line that forces the heights to 18 where it is, after the switch, because it is presumably there to counter something the buttons do when they are shown. Remembering the last state and skipping equal ones would also skip that correction.

While the bar is on no form there is no state to follow, so ArrangeButtons returns early and the buttons keep what they last had. For a new bar that is the designer state, which is why I change it to the normal window's set: btNormalize starts hidden and btMaximize starts visible. The public surface stays the same, with the parameterless constructor that TopToolBar and the existing control test rely on. The visible differences for a host are the corrected starting buttons, the prompt reaction to the window state and the position of restore while minimized.

A test should put the bar in a panel, add the panel to a form only afterwards, show the form and step through Normal, Maximized and Minimized without moving the bar, checking the visible buttons and their x positions each time. The buttons are private, so it has to find them through the bar's Controls by Tag or Name. A second test should move the panel to another form and confirm that the bar follows the new one and ignores the old. A third should dispose the bar, then resize the form and confirm that nothing is thrown. A bar created with no form at all should report btMaximize as visible and btNormalize as hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,8 @@
     /// <summary>
     /// This object is a close bar to be used on skinned <see cref="Form"/>s.
     /// Buttons on this control are hard coded.
+    /// The bar follows the window state of the form it is on, however deep it is nested,
+    /// and shows the buttons that fit that state.
     /// </summary>
     public class PWCloseBar : PWUserControl
     {
@@ -17,9 +20,24 @@
         private Controls.PWImageControl btNormalize;
         private Controls.PWImageControl btClose;
         private PWImageControl btMaximize;
+
+        // Left edges of the two slots whose button depends on the window state, and the top edge
+        // of the button row. btClose never leaves its own slot, so it has no entry here.
+        private const int LeftSlotX = 4;
+        private const int MiddleSlotX = 23;
+        private const int SlotY = 2;
+
+        // This bar and every control between it and the form. A new parent on any of them can
+        // put the bar on another form.
+        private readonly List<Control> watchedControls = new List<Control>();
+
+        // The form whose window state the buttons follow, or null while the bar is on no form.
+        private Form hostForm;
+
         /// <summary>
         /// Close, maximize and minimize take their images from Calberix after the designer step.
         /// btNormalize keeps the image loaded from resources.
+        /// The search for the form starts here and is repeated whenever a parent changes.
         /// </summary>
         public PWCloseBar()
         {
@@ -27,32 +45,47 @@
             this.btClose.Image = Calberix.calberix_window_bt_close;
             this.btMaximize.Image = Calberix.calberix_window_bt_maximize;
             this.btMinimize.Image = Calberix.calberix_window_bt_minimize;
+            this.WatchParents();
+        }
+
+
+        /// <summary>
+        /// A move of the bar is one more occasion to bring the buttons in line with the form.
+        /// </summary>
+        private void PWCloseBar_LocationChanged(object sender, EventArgs e)
+        {
+            this.ArrangeButtons();
+        }
+
+
+        /// <summary>
+        /// Minimizing, maximizing and restoring resize the form, so the buttons are checked here.
+        /// </summary>
+        private void HostForm_SizeChanged(object sender, EventArgs e)
+        {
+            this.ArrangeButtons();
         }
 
 
         /// <summary>
         /// Makes sure that the correct buttons are visible depending on the current window state.
-        /// </summary>
-        private void PWCloseBar_LocationChanged(object sender, EventArgs e)
-        {
-            Form mainForm = this.FindForm();
-            if (mainForm == null) return;
-            // btNormalize and btMaximize share the slot at x = 23, so the window state picks which
-            // of them shows. This runs only when the bar's location changes; until then the
-            // designer visibility applies.
-            switch (mainForm.WindowState)
+        /// On no form there is no state to follow, and the buttons stay as they are.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (this.hostForm == null) return;
+            // Each state leaves out the button that would lead to itself. The other two fill the
+            // left and the middle slot.
+            switch (this.hostForm.WindowState)
             {
                 case FormWindowState.Minimized:
-                    this.btMaximize.Visible = this.btNormalize.Visible = true;
-                    this.btMinimize.Visible = false;
+                    this.ShowButtons(this.btNormalize, this.btMaximize, this.btMinimize);
                     break;
                 case FormWindowState.Maximized:
-                    this.btMinimize.Visible = this.btNormalize.Visible = true;
-                    this.btMaximize.Visible = false;
+                    this.ShowButtons(this.btMinimize, this.btNormalize, this.btMaximize);
                     break;
                 case FormWindowState.Normal:
-                    this.btMinimize.Visible = this.btMaximize.Visible = true;
-                    this.btNormalize.Visible = false;
+                    this.ShowButtons(this.btMinimize, this.btMaximize, this.btNormalize);
                     break;
                 default:
                     break;
@@ -62,10 +95,72 @@
         }
 
 
+        /// <summary>
+        /// Puts two buttons in the left and the middle slot and hides the third.
+        /// </summary>
+        private void ShowButtons(PWImageControl left, PWImageControl middle, PWImageControl hidden)
+        {
+            hidden.Visible = false;
+            left.Location = new Point(LeftSlotX, SlotY);
+            middle.Location = new Point(MiddleSlotX, SlotY);
+            left.Visible = middle.Visible = true;
+        }
+
+
+        /// <summary>
+        /// The bar, or a control around it, has a new parent, so the form may be another one.
+        /// </summary>
+        private void Watched_ParentChanged(object sender, EventArgs e)
+        {
+            this.WatchParents();
+        }
+
+
+        /// <summary>
+        /// Walks up from the bar to its form and listens to everything on the way.
+        /// </summary>
+        private void WatchParents()
+        {
+            this.UnwatchParents();
+            Control current = this;
+            while (current != null && !(current is Form))
+            {
+                current.ParentChanged += this.Watched_ParentChanged;
+                this.watchedControls.Add(current);
+                current = current.Parent;
+            }
+            this.hostForm = current as Form;
+            if (this.hostForm == null) return;
+            this.hostForm.SizeChanged += this.HostForm_SizeChanged;
+            this.ArrangeButtons();
+        }
+
+
+        /// <summary>
+        /// Drops every subscription made by <see cref="WatchParents"/>, so that a form the bar has
+        /// left does not keep it alive.
+        /// </summary>
+        private void UnwatchParents()
+        {
+            foreach (Control control in this.watchedControls)
+            {
+                control.ParentChanged -= this.Watched_ParentChanged;
+            }
+            this.watchedControls.Clear();
+            if (this.hostForm == null) return;
+            this.hostForm.SizeChanged -= this.HostForm_SizeChanged;
+            this.hostForm = null;
+        }
+
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.UnwatchParents();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -124,6 +219,7 @@
             this.btNormalize.TextOnImage = System.Windows.Forms.TextImageRelation.Overlay;
             this.btNormalize.TextTop = 18;
             this.btNormalize.Title = null;
+            this.btNormalize.Visible = false;
             // 
             // btClose
             // 
@@ -165,7 +261,6 @@
             this.btMaximize.TextOnImage = System.Windows.Forms.TextImageRelation.Overlay;
             this.btMaximize.TextTop = 0;
             this.btMaximize.Title = null;
-            this.btMaximize.Visible = false;
             // 
             // PWCloseBar
             //
